`UIGenericMenuLeaveRoom.AskToLeave` returns a plain `Task`, so a caller that awaits it learns only that the menu is finished. It cannot tell whether the player stayed, the room was left, or the leave attempt failed, yet what it should do next probably depends on that. The awaited result should tell these endings apart. A result code that the menu has no specific handling for should be reported as its own ending, not as a success or a failure. Callers that only wait must keep compiling, and the menu's texts and completion timing should not change.

`AskToLeave` is declared as returning `Task`, while the completion source behind it is a `TaskCompletionSource<VoidResult>`. Whatever value goes into that source is hidden by the declared return type, so awaiting the method yields nothing. The header comment lists three ways for the task to complete: the player stays, the room is left, or a notification about a failed leave is dismissed. A caller cannot distinguish them, although they mean different things for any code that runs next.

Exposing the existing `VoidResult` would not be enough. The Stay action completes the source with `VoidResult.Ok`, and so does the callback of the "Could Not Leave" notification. A player who never tried to leave and a player whose attempt was refused therefore end with the same value. Only the success and default branches pass on the `result` that `RoomManager` returned, and they do so with the same statement. The information has to be recorded where each branch completes the task, because it is already lost afterwards.

I want a small enum, `Outcome`, nested in the menu class, with the source and the return type both using it. The alternative that the code suggests most directly is to return `LeaveRoomResult.ResultCode`. However, that type describes an attempt to leave, and Stay involves no such attempt. I would need a nullable code in which null means the player stayed, and every caller would have to know that convention and sort `Failed` and `MustMigrate` for itself. An enum that describes how the menu ended says this directly. A plain `bool` would merge staying with a refused leave, which is the confusion I am trying to remove.

Changing the return type from `Task` to `Task<Outcome>` is compatible for ordinary use. `Task<TResult>` derives from `Task`, so a caller that awaits the method as a statement or stores the task in a `Task` variable still compiles. A method group converted to `Func<Task>` also still works, because the return type is covariant. That makes a second method beside `AskToLeave` unnecessary. Code that casts the returned task down to `Task<VoidResult>` would break, but the declared signature never promised that type, so such a cast is improbable.

The default branch needs the most care. It handles any code other than `Success`, `Failed` and `MustMigrate`, and it completes the task without showing a message. Reporting `Left` there would claim something that the code has not established, and reporting `LeaveFailed` would suggest that the player has seen and dismissed a notification. I therefore give it a value of its own, `Unconfirmed`, and document that nothing was shown. A caller can then check the room state itself or treat the case cautiously.

Two examples show the difference. When `LeaveRoom` returns `ResultCode.Success`, the source is completed with `result` today and the awaiting caller receives no value; with the new lines it receives `Outcome.Left`. When the code is `ResultCode.MustMigrate`, the notification appears with `result.Message`, and dismissing it completes the source with `VoidResult.Ok`, exactly what Stay supplies. With the new lines the dismissal gives `Outcome.LeaveFailed`, while Stay gives `Outcome.Stayed`.

The timing has to remain as it is. The refused cases must still complete inside the notification callback, so that a caller does not continue while the message is open. Success and unlisted codes still complete as soon as the code is known. The Stay action keeps `TrySetResult`, and its comment about not throwing on a completed task remains correct. The other branches keep `SetResult`, since their handling of repeated completion is a separate question from what the task reports.

Some comments have to change along with the values. The one at the top of `LeaveRoom` says that success and unlisted codes complete the task with that result, and the one above the refused cases says that the task completes with `Ok`. Both would become false. The header also gains a sentence about the result, because the file's summary is where a reader learns what the returned task means.

A test should pin down one outcome per branch: Stay, `Success`, `Failed`, `MustMigrate`, and a code that has no case. For the two refused codes it should also assert that the task is still incomplete before the notification is dismissed. It is also worth having one call that assigns the return value to a plain `Task`, which guards the compatibility of the signature. These tests probably need some way to substitute the `RoomManager` and `UIManager` singletons, and whether the project already has one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a Stay / Leave Room menu over a faded background. The returned task completes once the
- * player stays, the room is left, or a notification about a failed leave is dismissed.
+ * player stays, the room is left, or a notification about a failed leave is dismissed. Its result
+ * says how the menu ended.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -9,9 +10,40 @@
 {
     public static class UIGenericMenuLeaveRoom
     {
-        public static Task AskToLeave()
+        /// <summary>
+        /// How the menu ended.
+        /// </summary>
+        public enum Outcome
         {
-            var tcs = new TaskCompletionSource<VoidResult>();
+            /// <summary>The player chose to stay.</summary>
+            Stayed,
+
+            /// <summary>The player chose to leave, and the room was left.</summary>
+            Left,
+
+            /// <summary>
+            /// The player chose to leave, but the attempt failed. The player has dismissed the
+            /// notification about it.
+            /// </summary>
+            LeaveFailed,
+
+            /// <summary>
+            /// The player chose to leave, but the attempt returned a code this menu has no case
+            /// for. The player was shown no notification.
+            /// </summary>
+            Unconfirmed
+        }
+
+        /// <summary>
+        /// Asks the player whether to leave the room, and attempts to leave if they agree.
+        /// </summary>
+        /// <returns>
+        /// A task whose result says how the menu ended. Callers that only need to wait for the
+        /// player can ignore the result.
+        /// </returns>
+        public static Task<Outcome> AskToLeave()
+        {
+            var tcs = new TaskCompletionSource<Outcome>();
 
             var background = UIManager.Instance.Get<UIMenuBackground>();
             var menu = UIManager.Instance.Get<UIGenericButtonMenu>();
@@ -28,7 +60,7 @@
                     {
                         // Unlike SetResult, TrySetResult does not throw if the task is already
                         // complete.
-                        tcs.TrySetResult(VoidResult.Ok);
+                        tcs.TrySetResult(Outcome.Stayed);
                         ctx.OnClose(OnCloseSignal.Cancel, false);
                     }
                 },
@@ -50,29 +82,31 @@
             return tcs.Task;
         }
 
-        private static void LeaveRoom(TaskCompletionSource<VoidResult> tcs)
+        private static void LeaveRoom(TaskCompletionSource<Outcome> tcs)
         {
             // The leave attempt returns its code at once; success and any code not listed below
-            // complete the task with that result.
+            // complete the task right away, each with its own outcome.
             var result = RoomManager.Instance.LeaveRoom(RoomFlowData.LeaveRoomReason.PlayerExited);
             switch (result.Code)
             {
                 case LeaveRoomResult.ResultCode.Success:
-                    tcs.SetResult(result);
+                    tcs.SetResult(Outcome.Left);
                     break;
 
                 // These codes show the result's message, and the task stays pending until the
-                // notification is dismissed, then completes with Ok.
+                // notification is dismissed, then completes with LeaveFailed.
                 case LeaveRoomResult.ResultCode.Failed:
                 case LeaveRoomResult.ResultCode.MustMigrate:
                     UIGenericMenuNotification.Show("Could Not Leave", result.Message, _ =>
                     {
-                        tcs.SetResult(VoidResult.Ok);
+                        tcs.SetResult(Outcome.LeaveFailed);
                     });
                     break;
 
+                // Nothing here says whether the room was left, so claim neither Left nor
+                // LeaveFailed.
                 default:
-                    tcs.SetResult(result);
+                    tcs.SetResult(Outcome.Unconfirmed);
                     break;
             }
         }
